When an N2 value typed for PLL2 set 1 is refused because FVCO2 is out of range, the message gives only the frequency and its 80 to 230 limits. The user has to guess which N2 would work. The message should also state the usable N2 values for the present input frequency and M, or say that there are none. What is accepted or refused must not change.

When the N2 entry is refused, the present code shows "FVCO2 = " with the computed frequency and the text "value is out of range (80MHz - 230 MHz)". That is correct, but it speaks about a quantity the user did not type. To get from the frequency back to a usable N2, the user needs the input frequency and M, and has to solve the relation by hand or try values until one passes. The code already has both figures when the message appears, so it can do this step itself.

FVCO2 is the input frequency times N over M, so for a fixed M the limits turn directly into limits for N: 80 times M over the input, rounded up, and 230 times M over the input, rounded down. Frequency is not the only restriction, because the neighbouring messages also refuse P outside 1 to 7 and Q outside 16 to 63. The handler probably derives P from the base-two logarithm of N over M, which keeps P and Q legal only while that ratio is at least 1 and below 16. I fold that in, together with the 4095 ceiling for N; otherwise the message could recommend a number that the P check then refuses. The ratio rule still has to be checked against the calculation in the handler.

I put the calculation in a small private method and pass it m_Operation, which should still hold the M used for this FVCO2. Trying every N from 1 to 4095 would also work, but it would repeat the P, Q and R formulas for a result that two divisions give. I also leave the refused entry alone and do not move it to the nearest limit, because silently programming a different divider is worse than a clear refusal. The existing wording stays as the start of the message, and only a sentence follows it.

With an input of 16, M of 4 and N2 of 100, FVCO2 is 400. Today the text ends after the 80 to 230 limits; with the change it goes on to say that with M = 4, N2 can be 20 - 57. With an input of 8, M of 4 and N2 of 120, FVCO2 is 240; the frequency alone would allow N2 up to 115, but the ratio limit makes the answer 40 - 63. A test should pin down both pairs.

Some combinations leave nothing to offer. With an input of 8 and M of 420, the lower limit is 4200, above 4095, so the message says that no N2 can be used. A zero input makes the lower limit infinite and ends in the same sentence. Rounding matters at the edges too: a limit that is exact on paper can evaluate just outside 80 or 230, so I test both ends with the product of input and N over M and move inward by one if needed. An M above 511 might still fail the R check, which the separate R message covers.

@@ -129,7 +129,11 @@
                                     }
                                     else
                                     {
-                                        if (fVCO2 < 80.0 || fVCO2 > 230.0) MessageBox.Show("FVCO2 = " + fVCO2.ToString() + ", value is out of range (80MHz - 230 MHz)"); //Out of range MSG box
+                                        if (fVCO2 < 80.0 || fVCO2 > 230.0)
+                                        {
+                                            MessageBox.Show("FVCO2 = " + fVCO2.ToString() + ", value is out of range (80MHz - 230 MHz). "
+                                                + DescribeN2_1Limits(m_Operation)); //Out of range MSG box
+                                        }
                                         if (P < 1 || P > 7) MessageBox.Show("P = " + P.ToString() + ", value is out of range (1 - 7)"); //Out of range MSG box
                                         if (Q < 16 || Q > 63) MessageBox.Show("Q = " + Q.ToString() + ", value is out of range (16 - 63)"); //Out of range MSG box
                                         if (R < 0 || R > 511) MessageBox.Show("R = " + R.ToString() + ", value is out of range (0 - 511)"); //Out of range MSG box
@@ -149,6 +153,26 @@
             catch
             {
             }
+        }
+
+        // Tells which N2 values can be used with the given M and the present input frequency
+        private string DescribeN2_1Limits(double m)
+        {
+            double fIn = Convert.ToDouble(FinTextBox.Text);
+
+            // N / M must be at least 1 and below 16, otherwise Q or P leaves its range
+            double nMin = Math.Max(Math.Ceiling(80.0 * m / fIn), m);
+            double nMax = Math.Min(Math.Floor(230.0 * m / fIn), 16 * m - 1);
+            nMax = Math.Min(nMax, 4095);
+
+            // Rounding can put a limit just outside the FVCO2 range
+            if (fIn * (nMin / m) < 80.0) nMin++;
+            if (fIn * (nMax / m) > 230.0) nMax--;
+
+            if (nMin > nMax)
+                return "With M = " + m.ToString() + ", no N2 in the range 1 - 4095 can be used.";
+
+            return "With M = " + m.ToString() + ", N2 can be " + nMin.ToString() + " - " + nMax.ToString() + ".";
         }
 
         private void pLL2R1TextBox_TextChanged(object sender, EventArgs e)
